Reading the unit name from a signing certificate only works for two subject layouts. When the issuer is not the specially recognised one and the subject has no '@', for example a plain "CN=Alpha Co,O=X", the server returns an empty string. The browser page reports a read error asking the user to check that the key is plugged in, although the key is fine.

Please support these certificates by using the subject's common name as the unit name, on the server and in both page script variants. Subjects that already yield a name must keep yielding the same one.

The unit name comes out of the certificate's SubjectDN, and for an issuer without the recognised marker the present code assumes exactly one shape. It splits the subject on '@', takes the second piece, and cuts that piece at the first '|'. Nothing checks that a second piece exists, so a subject written as an ordinary distinguished name has no path to a result, even though its common name is right there.

Take "CN=Alpha Co,O=X" from such an issuer. Splitting on '@' gives an array with one element, so `strArr[1]` is out of range and throws. The summary on `GetCertUnitName` says that any index or parse failure is caught, logged and returned as an empty string, so a caller receives "" for a certificate that plainly names its holder. With the new lines the same subject has only one piece, the common name lookup runs, and the result is "Alpha Co".

The page script has the same assumption and a worse symptom. There `rtn.split('@')[1]` is undefined for that subject, the following `.split('|')` throws, and the handler calls `ThrowEx` with a message telling the user to check whether the key is inserted. That sends someone looking at hardware when the certificate was read perfectly well. Both `ClientSignCertCN` definitions behave this way, and the second one additionally never reaches the line that fills `[PID]CN`.

I keep the '@' layout first and treat the common name as a fallback. For "CN=051@Alpha Co|7@X,O=Y" the pieces are "CN=051", "Alpha Co|7" and "X,O=Y", so the present lines give "Alpha Co", and the new ones give exactly that too because they take the same second piece and cut it at the same '|'. Trying the common name first would return "051@Alpha Co|7@X" instead, which would change a name that callers or stored records probably already depend on.

A tempting shortcut is to reuse what the script does for the marked issuer, namely taking the value of the first comma-separated part. I don't want that for arbitrary issuers, because nothing guarantees that the common name leads. "C=CN,O=X,CN=Alpha Co" would then yield "CN", the country code, which is worse than a failure because it looks like an answer. Looking for the attribute by name avoids that. The marked issuer's branch stays as it is, since its results are not in question here.

The lookup is a regular expression that accepts CN only at the start of the subject or after a comma, with optional spaces around it. That anchor matters: in "C=CN,O=X" the letters CN follow an equals sign, so they do not count as an attribute name. Case is ignored. A quoted value is taken whole, so `O=X, CN="Alpha, Beta Co"` gives "Alpha, Beta Co" rather than stopping at the inner comma, and the quotes themselves do not end up in the name.

The server and the page have to agree on the name, because a value shown or submitted by the page may well be compared with the one computed on the server. I therefore keep the pattern in a single constant and build the script's regular expression literal from it. The syntax it uses is common to .NET and to old browser script engines, and it contains no slash that would end the literal early. The trimming in script is done with a replace, because the page targets Internet Explorer, where a string trim method cannot be taken for granted.

On the script side the parsing goes into one function that is emitted before the `UseCustomLayOut` test, so both variants define it and neither carries its own copy. It is a plain function declaration at page level, so every page that receives this script gains one more global name. I choose a descriptive name to keep the chance of a clash small. Fully qualifying the regular expression class follows the way other framework types are written in this class, and spares an import.

A subject with neither '@' nor a usable common name still has to fail, and in the same way as before. For "C=CN,O=X" the server helper throws a `FormatException`, which `GetCertUnitName` turns into a log entry and an empty string; only the logged message is more specific. The script function throws as well, so the existing handler still shows its usual text and `[PID]CN` is left untouched. An empty common name is treated the same way, since a blank unit name that passes for success helps nobody.

There are limits I accept. A subject carrying an e-mail address contains '@', so it still goes down the old path and can give an odd name, just as it does now; telling those apart would mean changing results for subjects that already yield something. A comma escaped with a backslash outside quotes still ends the value, and a quoted attribute whose text itself contains ", CN=" could be mistaken for the real one. If several common names are present, the first wins.

Two comments need to follow the behaviour. The summary of `GetCertUnitName` should state the order of the layouts, and the comment above the first `ClientSignCertCN` speaks of two subject layouts, which stops being true. Its remark about `lastIndexOf(...) > 0` still holds, because that test is not altered. Nothing about construction changes either: the class is created elsewhere with a parameterless constructor, and that keeps compiling as is.

A test should pin the server helper and the emitted function to the same table: the '@' subject giving "Alpha Co", the plain subject giving "Alpha Co", the common name placed last, the quoted value with a comma, and "C=CN,O=X" failing in both. It is also worth checking that `EpClientJS` emits the shared function once for either value of `UseCustomLayOut`, and that the second variant writes the fallback name into `[PID]CN`.

@@ -125,7 +125,9 @@
         }
         /// <summary>
         /// Derives the unit name from the signing certificate's SubjectDN. Which layout is parsed
-        /// depends on the issuer text. Any index or parse failure is caught, logged and returned as
+        /// depends on the issuer text and, for issuers without the marker, on the subject itself:
+        /// the '@' layout is used when present, otherwise the subject's common name. Any index or
+        /// parse failure, including a subject that has neither, is caught, logged and returned as
         /// an empty string.
         /// </summary>
         public override string GetCertUnitName()
@@ -147,8 +149,8 @@
                 else
                 {
                     string strSubjectDN = CryptoAgent.GetType().InvokeMember("GetSignCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "SubjectDN" }).ToString();
-                    string[] strArr = strSubjectDN.Split('@');
-                    return strArr[1].Split('|')[0].ToString();
+                    // A subject in no known layout throws here and ends in the catch.
+                    return UnitNameFromSubject(strSubjectDN);
                     
                 }
             }
@@ -157,6 +159,37 @@
                 WriteLog(LogLevel.Error, "GGFWCA证书获取单位名称异常：" + e.Message + "" + System.Environment.NewLine + "GGFWCA错误堆栈为：" + e.StackTrace);
                 return "";
             }
+        }
+        /// <summary>
+        /// Finds the CN attribute of a subject, at its start or after a comma. Group 1 holds a
+        /// quoted value without its quotes, group 2 an unquoted one. EpClientJS emits the same
+        /// pattern as a script literal, so it must stay valid in both regex dialects and must not
+        /// contain a slash.
+        /// </summary>
+        private const string CommonNamePattern = "(?:^|,)\\s*CN\\s*=\\s*(?:\"([^\"]*)\"|([^,]*))";
+        /// <summary>
+        /// Reads the unit name from a subject whose issuer does not carry the marker. The text
+        /// between the first '@' and the next '@' or '|' wins, e.g. "CN=051@Alpha Co|7" gives
+        /// "Alpha Co". Without any '@' the common name is used, e.g. "CN=Alpha Co,O=X" also gives
+        /// "Alpha Co". The script function of the same name in EpClientJS follows the same rules.
+        /// </summary>
+        private static string UnitNameFromSubject(string strSubjectDN)
+        {
+            string[] strArr = strSubjectDN.Split('@');
+            if (strArr.Length > 1)
+            {
+                return strArr[1].Split('|')[0];
+            }
+            System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Regex.Match(
+                strSubjectDN, CommonNamePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Only one of the two groups can take part in a match; the other one, and both after a
+            // failed match, read as an empty string.
+            string strName = (found.Groups[1].Value + found.Groups[2].Value).Trim();
+            if (strName.Length == 0)
+            {
+                throw new System.FormatException("证书主题中没有可用的单位名称");
+            }
+            return strName;
         }
         /// <summary>
         /// The validity value comes back as the control's raw text and is not parsed or checked
@@ -375,6 +408,18 @@
         public override StringBuilder EpClientJS()
         {
             StringBuilder sb = new StringBuilder();
+            // Script counterpart of the server-side UnitNameFromSubject, shared by both branches
+            // below. It throws when the subject holds no usable name, so the calling function's
+            // own catch reports the failure.
+            sb.AppendLine("function UnitNameFromSubject(subject){");
+            sb.AppendLine("var parts=subject.split('@');");
+            sb.AppendLine("if(parts.length>1){return parts[1].split('|')[0];}");
+            sb.AppendLine("var found=/" + CommonNamePattern + "/i.exec(subject);");
+            sb.AppendLine("var name=found?(found[1]||'')+(found[2]||''):'';");
+            // Trims by hand because older IE versions have no String.trim.
+            sb.AppendLine("name=name.replace(/^\\s+|\\s+$/g,'');");
+            sb.AppendLine("if(name===''){throw new Error('证书主题中没有可用的单位名称');}");
+            sb.AppendLine("return name;}");
             if (UseCustomLayOut)//如果不是默认的JS。防止产生预料之外的bug
             {
                 // These page-level flags play the role of Istrue and Istrue1 in the browser.
@@ -387,10 +432,10 @@
                 // and driver, so the SignInit failure text is not what the user sees.
                 sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ SignInit();return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");//初始化证书
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ return $$('CryptoAgent').GetSignCertInfo('SerialNumber');}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");//获取证书序列号
-                // Mirrors GetCertUnitName's two SubjectDN layouts. However, lastIndexOf(...) > 0
-                // ignores the marker when it sits at index 0, where the server-side Contains test
-                // would match.
-                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var DN = $$('CryptoAgent').GetSignCertInfo('IssuerDN'); var rtn ='';if(DN.toUpperCase().lastIndexOf('BJCA')>0) { rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); var cn = rtn.split(',')[0].split('=')[1]; return cn;} else{ rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); var cn1 = rtn.split('@')[1].split('|')[0]; return cn1;}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");//获取使用者名称/获取单位名称
+                // Mirrors GetCertUnitName's SubjectDN layouts, including the common name used for
+                // subjects without '@'. However, lastIndexOf(...) > 0 ignores the marker when it
+                // sits at index 0, where the server-side Contains test would match.
+                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var DN = $$('CryptoAgent').GetSignCertInfo('IssuerDN'); var rtn ='';if(DN.toUpperCase().lastIndexOf('BJCA')>0) { rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); var cn = rtn.split(',')[0].split('=')[1]; return cn;} else{ rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); var cn1 = UnitNameFromSubject(rtn); return cn1;}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");//获取使用者名称/获取单位名称
                 sb.AppendLine("EpCaObj.prototype.SignCert = function () {  try{ return $$('CryptoAgent').GetSignCertInfo('CertContent');}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");//获取签名证书。
                 sb.AppendLine("EpCaObj.prototype.EncCert = function () { try{ EncryInit(); return $$('CryptoAgent').GetEncryptCertInfo('CertContent');}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");//获取加密证书。
                 // DeviceNum and QianZhangInfo call the second object, id 'Ax', emitted by
@@ -427,7 +472,7 @@
                 sb.AppendLine("function EncryInit(){if(!istrue1){istrue1=$$('CryptoAgent').SelectEncryptCertificate('','','','');if(!istrue1){ThrowEx('初始化加密证书失败！！');}}}");
                 sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ SignInit();return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");//初始化证书
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ var rtn = $$('CryptoAgent').GetSignCertInfo('SerialNumber'); $$('[PID]SN').value = rtn ;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");//获取证书序列号
-                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var DN = $$('CryptoAgent').GetSignCertInfo('IssuerDN'); var rtn =''; var cn=''; if(DN.toUpperCase().lastIndexOf('BJCA')>0){ rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); cn = rtn.split(',')[0].split('=')[1]; } else { rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); cn = rtn.split('@')[1].split('|')[0]; } $$('[PID]CN').value=cn; return cn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");//获取使用者名称/获取单位名称
+                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var DN = $$('CryptoAgent').GetSignCertInfo('IssuerDN'); var rtn =''; var cn=''; if(DN.toUpperCase().lastIndexOf('BJCA')>0){ rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); cn = rtn.split(',')[0].split('=')[1]; } else { rtn = $$('CryptoAgent').GetSignCertInfo('SubjectDN'); cn = UnitNameFromSubject(rtn); } $$('[PID]CN').value=cn; return cn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");//获取使用者名称/获取单位名称
                 sb.AppendLine("EpCaObj.prototype.SignCert = function () {  try{ var rtn = $$('CryptoAgent').GetSignCertInfo('CertContent'); $$('[PID]PublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");//获取签名证书。
                 sb.AppendLine("EpCaObj.prototype.EncCert = function () { try{ EncryInit(); var rtn = $$('CryptoAgent').GetEncryptCertInfo('CertContent'); $$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");//获取加密证书。
                 sb.AppendLine("EpCaObj.prototype.DeviceNum = function () {try { var rtn = $$('Ax').GetKeyID(); $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");//获取设备唯一标识符
